The object dump of a database always writes every record of every table, and every row of every child table inside those records. On a database of real size the text becomes huge, and anyone who only wants to check the structure plus a few sample rows has no way to ask for less.

Let a caller of `GetDump` cap how many records are written per table and per child table, with zero meaning none. A shortened dump must say how many records it leaves out. A negative cap should be refused. Existing calls must produce the same dump as today.

`GetDump` registers three private handlers on an `ObjectDumpSetting`, lets the caller adjust the setting through `settingAction`, and then has `ObjectUtility.GetMemberDump` walk the database. The volume comes from two iterators. `GetTableDumpMembers` loops over `GetAllRecordIdList` and yields an element for each id, and `GetChildTableDumpMembers` loops from 0 up to `GetRecordCount` and does the same by position. Neither has any notion of stopping, so the output grows with the data even when the reader only cares about its shape.

The obvious question is whether `settingAction` already covers this. A caller can reach the handler lists through it, but `GetDumpMembers` is private and yields the members of databases, bands and records as well as those of tables and child tables. To shorten the output from outside, a caller would have to replace that handler and rebuild its work. The cap belongs inside the two iterators, where a record is still just an id or an index and has not been fetched yet.

I want a trailing optional parameter on `GetDump`, `maxRecordCount`, defaulting to `int.MaxValue`. Putting it after `settingAction` keeps calls that pass one, two or three arguments compiling as they are, and the default means the cap never bites in practice. Assemblies built against the old signature need a rebuild, which I accept for an optional parameter. The handler is registered as a method group today, and that cannot carry an extra value, so it becomes a lambda that captures the cap and hands it to `GetDumpMembers`. From there only the `ITable` and `IChildTable` branches need it. A static field would save the plumbing, but two dumps running at once would then disturb each other.

A silently shortened dump is worse than a long one, because a reader could take ten records for the whole table. So whenever something is left out, the iterator yields one last element, `OmittedRecordCount`, holding the number of skipped records. It appears only in that case, which is what keeps a default dump free of new entries.

For tables I keep counting ids past the cap without calling `GetRecord` on them. Breaking out early and subtracting from a separate record count would be a little cheaper, but it relies on that count agreeing with the id list. Counting the same list that is being dumped makes the number right by construction, and the costly part, fetching and walking each record, is still avoided. Child tables already have their count in `num`, so there `Math.Min` gives the loop bound and the difference gives the remainder.

Take a table with 1000 records. Today it yields 1000 `Record[...]` elements whatever the caller wants. With a cap of 10 it yields the first 10 in the order of the id list, then `OmittedRecordCount` with 990. A child table with three rows yields `Record[0]` to `Record[2]` today; with a cap of 2 it yields `Record[0]`, `Record[1]` and an omitted count of 1. The cap applies to each child table separately, so it bounds every level rather than the total.

Zero is a useful value: no record is yielded, a non-empty table shows only its omitted count, and child tables are not reached through records at all. A negative value has no sensible meaning and would spoil the arithmetic, since an empty table with a cap of -1 would claim one omitted record. `GetDump` therefore throws `ArgumentOutOfRangeException` before anything is written to the buffer.

Tests should pin down that a dump without the new argument equals one with `int.MaxValue` and contains no `OmittedRecordCount`. They should also cover a cap equal to the record count, where nothing is reported as omitted, a cap one below it, zero, and -1. A record with a child table longer than the cap deserves its own case. I still have to check that the dumper prints a plain int element on one line; it probably does, as it already has to handle ordinary numeric properties.

@@ -725,14 +725,23 @@
 
 		//----------------------------------------
 
-		public static void GetDump( this IDatabase db, StringBuilder buf, Action<ObjectDumpSetting> settingAction = null )
-		{
+		/// <summary>
+		/// Appends a dump of the database to <paramref name="buf"/>. At most
+		/// <paramref name="maxRecordCount"/> records are written for each table and for each child
+		/// table; 0 writes no records. Where records are left out, their number is written as
+		/// OmittedRecordCount.
+		/// </summary>
+		public static void GetDump( this IDatabase db, StringBuilder buf, Action<ObjectDumpSetting> settingAction = null,
+			int maxRecordCount = int.MaxValue )
+		{
+			if( maxRecordCount < 0 ) throw new ArgumentOutOfRangeException( nameof( maxRecordCount ) );
+
 			// The three dump handlers are registered before settingAction runs, so the caller can
 			// add to or adjust them before ObjectUtility walks db as an IDatabase.
 			var setting = new ObjectDumpSetting();
 			setting.GetValueStringFuncList.Add( GetValueString );
 			setting.ShouldDumpFuncList.Add( ShouldDump );
-			setting.GetDumpMembersFuncList.Add( GetDumpMembers );
+			setting.GetDumpMembersFuncList.Add( ( obj, type ) => GetDumpMembers( obj, type, maxRecordCount ) );
 			settingAction?.Invoke( setting );
 			ObjectUtility.GetMemberDump( db, typeof( IDatabase ), buf, setting );
 		}
@@ -840,7 +849,7 @@
 			}
 			return null;
 		}
-		private static IEnumerable<ObjectDumpSetting.DumpElement> GetDumpMembers( object obj, Type type )
+		private static IEnumerable<ObjectDumpSetting.DumpElement> GetDumpMembers( object obj, Type type, int maxRecordCount )
 		{
 			// Records are matched with obj is IRecord rather than by declared type, so any record
 			// object gets record members; that test comes before the IChildTable check.
@@ -850,7 +859,7 @@
 			}
 			else if( type == typeof( ITable ) )
 			{
-				return GetTableDumpMembers( (ITable)obj );
+				return GetTableDumpMembers( (ITable)obj, maxRecordCount );
 			}
 			else if( type == typeof( IBand ) )
 			{
@@ -862,7 +871,7 @@
 			}
 			else if( type == typeof( IChildTable ) )
 			{
-				return GetChildTableDumpMembers( (IChildTable)obj );
+				return GetChildTableDumpMembers( (IChildTable)obj, maxRecordCount );
 			}
 			return null;
 		}
@@ -880,13 +889,21 @@
 				yield return ObjectDumpSetting.Element( $"ValueList[{valueListId}]", valueList );
 			}
 		}
-		private static IEnumerable<ObjectDumpSetting.DumpElement> GetTableDumpMembers( ITable table )
-		{
-			// Every record id in the table is dumped through GetRecord.
+		private static IEnumerable<ObjectDumpSetting.DumpElement> GetTableDumpMembers( ITable table, int maxRecordCount )
+		{
+			// The first maxRecordCount record ids are dumped through GetRecord; the remaining ids
+			// are only counted, so their records are never fetched.
+			var count = 0;
 			foreach( var recordId in table.GetAllRecordIdList() )
 			{
+				++count;
+				if( count > maxRecordCount ) continue;
 				var record = table.GetRecord( recordId );
 				yield return ObjectDumpSetting.Element( $"Record[{recordId}]", record );
+			}
+			if( count > maxRecordCount )
+			{
+				yield return ObjectDumpSetting.Element( "OmittedRecordCount", count - maxRecordCount );
 			}
 		}
 		private static IEnumerable<ObjectDumpSetting.DumpElement> GetBandDumpMembers( IBand band )
@@ -920,16 +937,21 @@
 				yield return ObjectDumpSetting.Element( $"ChildTable[{bandId}]", childTable );
 			}
 		}
-		private static IEnumerable<ObjectDumpSetting.DumpElement> GetChildTableDumpMembers( IChildTable childTable )
+		private static IEnumerable<ObjectDumpSetting.DumpElement> GetChildTableDumpMembers( IChildTable childTable, int maxRecordCount )
 		{
 			var num = childTable.GetRecordCount();
+			var dumpNum = Math.Min( num, maxRecordCount );
 			// Child records are reached by position and labelled with their index, e.g. Record[0]
-			// to Record[2] for three records.
-			for( var i = 0; i < num; ++i )
+			// to Record[2] for three records when maxRecordCount allows them all.
+			for( var i = 0; i < dumpNum; ++i )
 			{
 				var record = childTable.GetRecord( i );
 				yield return ObjectDumpSetting.Element( $"Record[{i}]", record );
 			}
+			if( num > dumpNum )
+			{
+				yield return ObjectDumpSetting.Element( "OmittedRecordCount", num - dumpNum );
+			}
 		}
 	}
 }
